The GameScene tests keep spelling out the same things by hand. Every script command is its own call even in long runs, slider commands repeat the same wording around a path and a value, every header reading repeats the same HUD path, and the elevator trim check repeats the control surface lookup that the deflection checks already have. This buries the flight each test plays and lets copies drift apart. Tidy the tests so each of these is written once. The commands sent, their order, the expected values and the failure messages must all stay as they are.

The tests here read as flight scripts, yet much of each line is plumbing. In the tilt test a run of six calls holds the aircraft level, sets the elevator axis, presses F, moves two sliders and waits, and each step is wrapped in its own `Scene.Do`. The interesting part, what the pilot does, sits in the middle of each line. The same pattern returns when the test goes to the pause screen and picks the joystick, so I want a run of commands to look like one run.

The slider command is the most awkward piece. Rudder, trim, flap and throttle are all moved by gluing `"set "`, a path, `" Slider value "` and a number together. The component name and the property name are part of that text, and four copies mean four chances to misplace a space. Nothing in the compiler catches such a slip, since the whole thing is a string. One place that builds the command is enough.

The header readings repeat in a different way. `Number` takes a full path, but each of its seven calls passes `Hud + "Header/"` followed by Altitude, RPM or Speed. The generality is unused, and it makes the speed comparison, which has two readings on one line, hard to take in. I would rather have the helper own the prefix and let the call name only the field.

The last real duplicate is the surface lookup. `Deflection` finds the first surface whose `AxisName` matches and returns the magnitude of `input_angle`. The trim check writes out the same `First` query again, only to read `trim_angle` from the result. If the way a surface is found ever changes, the trim check has to be remembered separately.

For the command runs I settle on `Play`, which takes any number of strings and passes each to `Scene.Do` in turn. It adds no waiting, no joining and no parsing, so the scene receives the same strings in the same order. I considered one multi-line script string split on line breaks, but then the paths built from constants would need interpolation and the quoted pause screen paths would become harder to read. A params array keeps every command an ordinary expression.

`Play` returns nothing on purpose. The calls that fetch `texts` need the returned string, so they stay on `Scene.Do`, and so do single commands that have no neighbour to be grouped with. Returning the last result from `Play` would allow a little more folding, but a reader would then have to work out which of several commands produced the value. Keeping the two uses apart is clearer.

`Slide` builds the slider command without sending it, which lets it sit inside a `Play` run beside the tilt and key commands. It takes the whole path and not just a name under the HUD, because the throttle is addressed through `GameScene.ThrottleSlider`. Adding the HUD prefix inside would suit three of the four uses and break the fourth.

I keep the slider value as text. Passing a float looks tidier, but concatenating 0.6f follows the current culture, and on a machine with a decimal comma it gives `0,6`, which the command parser probably does not take. With text, `Slide(Hud + "SliderTrim", "-0.5")` produces `"set " + Hud + "SliderTrim Slider value -0.5"`, character for character what the test sends today. The throttle call likewise ends in `Slider value 1`, with no formatting step in between.

For the header I turn `Number` into `Header`, which builds the path first and then does the same matching. With a dump line ending in `Header/Altitude: 4`, the present call with `Hud + "Header/Altitude"` gives 4, and the new call with just `"Altitude"` builds that same path and also gives 4. A missing entry still fails with the full path and the whole dump, because the message uses the path that has just been built. Keeping `Number` beneath a thin wrapper would leave a general helper with a single caller.

For the surfaces, `Deflection` returns both magnitudes as a named pair, `Input` and `Trim`, from a single lookup. Suppose a surface has an `input_angle` of -12 and a `trim_angle` of 5. Today the helper gives 12 and the trim check computes 5 through its own query; afterwards the pair is 12 and 5, and each check picks its half. An axis without a surface still throws from `First`, so a missing surface cannot slip by as zero. The three existing callers have to say `.Input`, which also makes plain which angle they mean.

I could add a separate trim helper, but that would copy the query into a second method and only move the duplicate. Sharing a helper that returns the surface itself would be natural too, though I would have to name its element type, and I would have to check that type first. The tuple avoids the question, and the language feature is already in use here: the preference pairs are tuples.

The two HUD readouts, the flap angle and the fuel percentage, both find a `ReverseNumberFont` under the HUD and call `getText()`. A small `Digits` helper covers both and returns the text untouched. The flap check therefore still compares with the string `"20"`, and the fuel check still parses an integer and wants 99 to 100. I leave the `input.GetInput` calls alone, because the local variable already keeps them short.

There is one cost to grouping. When a command in the middle of a run throws, the stack trace points at the `Play` call and not at the exact command's own line. Whether the message from `Scene.Do` names the command still has to be checked. The longer runs put one command per line and the short ones hold two, so finding the culprit by hand is quick, and I accept that for the readability.

No new test is called for, since the existing ones exercise every helper: both slider paths, all three header fields, both halves of the pair and both readouts. What they must go on pinning down is the numbers, so every bound, tolerance and expected value stays as written, including the 20 degrees of full aileron and the trim angle of 5. The comment at the top of the file describes `Number` and a single angle from `Deflection`, so it has to be brought into line with the new helpers.

@@ -2,10 +2,11 @@
  * Plays GameScene through the Scene test driver as a flight started from the menu would, then
  * checks the aircraft, its inputs and the HUD. Each test first calls Fly to store the player
  * preferences a free flight from KLAS needs and to load the scene. It then sends script commands
- * such as wait, tilt, axis, key, set, click and texts through Scene.Do, and reads state back from
- * GameManager.instance.aircraft. Number pulls an integer out of the HUD text dump that the texts
- * command returns, and Deflection reads a surface's current angle, so shown values and surface
- * angles can be compared with the inputs given.
+ * such as wait, tilt, axis, key, set, click and texts through Scene.Do, with runs of them handed to
+ * Play, and reads state back from GameManager.instance.aircraft. Header pulls an integer of the HUD
+ * header out of the text dump that the texts command returns, Digits reads a HUD number display, and
+ * Deflection reads a surface's current input and trim angles, so shown values and surface angles can
+ * be compared with the inputs given.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -41,8 +42,26 @@
         Scene.Load("GameScene", prefs.Concat(choices).ToArray());
     }
 
-    static int Number(string texts, string path)
-    {
+    /// <summary> Sends script commands to the scene one by one, in the order given. </summary>
+    static void Play(params string[] commands)
+    {
+        foreach (string command in commands)
+            Scene.Do(command);
+    }
+
+    /// <summary>
+    /// The command that moves the slider at a path. The value is text, so it reaches the command
+    /// parser as written, whatever the culture.
+    /// </summary>
+    static string Slide(string path, string value)
+    {
+        return "set " + path + " Slider value " + value;
+    }
+
+    /// <summary> The integer that a field of the HUD header shows in a text dump. </summary>
+    static int Header(string texts, string field)
+    {
+        string path = Hud + "Header/" + field;
         // Matches the escaped path, then ": " and an optionally negative integer, so a dump line
         // ".../Header/Altitude: 4" gives 4.
         Match m = Regex.Match(texts, Regex.Escape(path) + @": (-?\d+)");
@@ -51,11 +70,18 @@
         return int.Parse(m.Groups[1].Value);
     }
 
-    static float Deflection(TGControllerSurface axis)
-    {
-        // First throws if the aircraft has no surface for the axis; the sign is dropped so tests
+    /// <summary> The text on the HUD number display at a path below the HUD. </summary>
+    static string Digits(string path)
+    {
+        return Scene.Find<ReverseNumberFont>(Hud + path).getText();
+    }
+
+    static (float Input, float Trim) Deflection(TGControllerSurface axis)
+    {
+        // First throws if the aircraft has no surface for the axis; the signs are dropped so tests
         // compare magnitudes only.
-        return Mathf.Abs(Aircraft.controlSurfaces.First(s => s.AxisName == axis).input_angle);
+        var surface = Aircraft.controlSurfaces.First(s => s.AxisName == axis);
+        return (Mathf.Abs(surface.input_angle), Mathf.Abs(surface.trim_angle));
     }
 
     [Fact]
@@ -66,8 +92,7 @@
         // flight starts with them.
         GameManager.MenuConfigs.Fuel = 0.5f;
         GameManager.MenuConfigs.Payload = 0.25f;
-        Scene.Do("load GameScene");
-        Scene.Do("wait 2");
+        Play("load GameScene", "wait 2");
         Scene.NoErrors();
 
         TGAircraft a = Aircraft;
@@ -96,39 +121,38 @@
         Fly("ACCELEROMETER");
         TGInputManager input = Aircraft.inputManager;
         // The first tilt flight asks for calibration once the fade is over: the pose held then is level.
-        Scene.Do("tilt 0 -0.6 -0.8");
-        Scene.Do("wait 3.5");
+        Play("tilt 0 -0.6 -0.8", "wait 3.5");
         // A time scale of 0 shows the flight is held while the calibration screen waits.
         Assert.Equal(0, Time.timeScale);
-        Scene.Do("click GAME_UI/Bkg/CalibrateScreen");
-        Scene.Do("wait 0.5");
+        Play("click GAME_UI/Bkg/CalibrateScreen", "wait 0.5");
         // Once calibrated, the pose held at the click reads as zero elevator.
         Assert.InRange(input.GetInput(TGControllerSurface.ELEVATOR), -0.01f, 0.01f);
-        Scene.Do("tilt 0.5 -0.8 -0.33");
-        Scene.Do("wait 0.5");
+        Play("tilt 0.5 -0.8 -0.33", "wait 0.5");
         Assert.InRange(input.GetInput(TGControllerSurface.AILERON), 0.45f, 0.55f);
         Assert.True(input.GetInput(TGControllerSurface.ELEVATOR) < -0.2f);
         // Full aileron input is 20 degrees of deflection, so input 0.5 gives 10.
-        Assert.Equal(20 * input.GetInput(TGControllerSurface.AILERON), Deflection(TGControllerSurface.AILERON), 2);
-
-        Scene.Do("tilt 0 -0.6 -0.8");
-        Scene.Do("axis ELEVATOR 0.5");
-        Scene.Do("key F");
-        Scene.Do("set " + Hud + "SliderRudder Slider value 0.6");
-        Scene.Do("set " + Hud + "SliderTrim Slider value -0.5");
-        Scene.Do("wait 0.5");
+        Assert.Equal(20 * input.GetInput(TGControllerSurface.AILERON), Deflection(TGControllerSurface.AILERON).Input, 2);
+
+        Play(
+            "tilt 0 -0.6 -0.8",
+            "axis ELEVATOR 0.5",
+            "key F",
+            Slide(Hud + "SliderRudder", "0.6"),
+            Slide(Hud + "SliderTrim", "-0.5"),
+            "wait 0.5");
         Assert.InRange(input.GetInput(TGControllerSurface.ELEVATOR), 0.49f, 0.51f);
         // The F key moves the flaps one step, to position 1.
         Assert.Equal(1, Aircraft.instrumentsManager.GetFlapPosition());
-        Assert.Equal(0.6f * 20, Deflection(TGControllerSurface.RUDDER), 2);
+        Assert.Equal(0.6f * 20, Deflection(TGControllerSurface.RUDDER).Input, 2);
         // Trim -0.5 gives half of 10 degrees, a trim angle of 5 in magnitude.
-        Assert.Equal(0.5f * 10, Mathf.Abs(Aircraft.controlSurfaces.First(s => s.AxisName == TGControllerSurface.ELEVATOR).trim_angle), 2);
+        Assert.Equal(0.5f * 10, Deflection(TGControllerSurface.ELEVATOR).Trim, 2);
 
         // The virtual joystick, chosen on the pause screen: its right edge is full right aileron.
-        Scene.Do("axis ELEVATOR 0");
-        Scene.Do("click " + Hud + "ButtonPause");
-        Scene.Do("click " + Paused + "Controller/ButtonJoystick\"");
-        Scene.Do("click " + Paused + "ButtonResume\"");
+        Play(
+            "axis ELEVATOR 0",
+            "click " + Hud + "ButtonPause",
+            "click " + Paused + "Controller/ButtonJoystick\"",
+            "click " + Paused + "ButtonResume\"");
         var joystick = Scene.Find<HUDJoystick>(Hud + "Joystick");
         Vector3 corner = joystick.transform.position;
         // The press lies 300 px right and 150 px up from the joystick's position; the aileron
@@ -136,7 +160,7 @@
         joystick.OnPointerDown(new PointerEventData(EventSystem.current) { position = new Vector2(corner.x + 300, corner.y + 150) });
         Scene.Do("wait 0.1");
         Assert.Equal(1, input.GetInput(TGControllerSurface.AILERON));
-        Assert.Equal(20, Deflection(TGControllerSurface.AILERON), 2);
+        Assert.Equal(20, Deflection(TGControllerSurface.AILERON).Input, 2);
         joystick.OnPointerUp(new PointerEventData(EventSystem.current));
         Scene.Do("wait 0.1");
         // Releasing the stick brings the aileron input back to exactly 0.
@@ -152,35 +176,33 @@
         string texts = Scene.Do("texts");
         Assert.Contains(Hud + "Compass/Heading: 000", texts);
         // On the ground at KLAS the header altitude must read between 3 and 6.
-        Assert.InRange(Number(texts, Hud + "Header/Altitude"), 3, 6);
-        Assert.InRange(Number(texts, Hud + "Header/RPM"), 300, 800);
+        Assert.InRange(Header(texts, "Altitude"), 3, 6);
+        Assert.InRange(Header(texts, "RPM"), 300, 800);
         // The 182's fixed gear: grey lamps and no gear buttons.
         Assert.All(Scene.Find<HUDGearState>(Hud + "GearState").gearStates, lamp => Assert.Equal(Color.gray, lamp.color));
         Assert.False(HostCommands.Find(Hud + "Gear").activeSelf);
         // The flap lever snaps to the aircraft's detents (0, 10, 20, 30) and shows the angle.
-        Scene.Do("set " + Hud + "SliderFlap Slider value 0.7");
+        Scene.Do(Slide(Hud + "SliderFlap", "0.7"));
         // 0.7 is nearest the detent at 2/3 of four evenly spaced stops (0, 1/3, 2/3, 1), which is
         // flap position 2 and 20 degrees.
         Assert.Equal(2 / 3f, Scene.Find<Slider>(Hud + "SliderFlap").value, 4);
-        Assert.Equal("20", Scene.Find<ReverseNumberFont>(Hud + "SliderFlap/Degrees").getText());
+        Assert.Equal("20", Digits("SliderFlap/Degrees"));
         Assert.Equal(2, Aircraft.instrumentsManager.GetFlapPosition());
         // The engine drawer's gauge shows the fuel in percent.
-        Scene.Do("click " + Hud + "DrawerEngine/ButtonOpen");
-        Scene.Do("wait 2");
+        Play("click " + Hud + "DrawerEngine/ButtonOpen", "wait 2");
         // A new flight starts with full fuel, so the gauge reads 99 or 100.
-        Assert.InRange(int.Parse(Scene.Find<ReverseNumberFont>(Hud + "DrawerEngine/Mask/Drawer/Fuel/Percent").getText()), 99, 100);
-
-        Scene.Do("set " + GameScene.ThrottleSlider + " Slider value 1");
-        Scene.Do("wait 4");
+        Assert.InRange(int.Parse(Digits("DrawerEngine/Mask/Drawer/Fuel/Percent")), 99, 100);
+
+        Play(Slide(GameScene.ThrottleSlider, "1"), "wait 4");
         string early = Scene.Do("texts");
         Scene.Do("wait 4");
         string later = Scene.Do("texts");
         Scene.NoErrors();
         // Speed after 4 s must be at least 10 and at least 10 below speed after 8 s, so the
         // aircraft is still accelerating.
-        Assert.InRange(Number(early, Hud + "Header/Speed"), 10, Number(later, Hud + "Header/Speed") - 10);
-        Assert.True(Number(early, Hud + "Header/RPM") > 2000);
-        Assert.True(Number(later, Hud + "Header/RPM") >= Number(early, Hud + "Header/RPM"));
+        Assert.InRange(Header(early, "Speed"), 10, Header(later, "Speed") - 10);
+        Assert.True(Header(early, "RPM") > 2000);
+        Assert.True(Header(later, "RPM") >= Header(early, "RPM"));
         // After 8 s at full throttle the aircraft has rolled more than 100 along z from the start.
         Assert.True(GameManager.AircraftPosition.z > 100);
     }
